The search box on the repair case list treats everything typed as one phrase that has to sit inside a single field. Typing a failure type together with part of the repair subject finds nothing, even when one case has both. Let users type several words in any order and see the cases containing all of them, wherever each word appears. Phrase searches may therefore return additional cases. One-word and empty searches should behave as now.

ApplyFilter trims the search text into q and hands that whole string to Contains for each of seven fields, from RepairOrderNo to SerialNo. The seven calls are joined with ||, so a row survives only when one single field holds the complete text, inner spaces included. That suits one word or an exact phrase, but it works against the natural way to narrow a list, which is to type something about the subject and then something about the fault or the workshop.

Take a case with SubjectTitle "Pump 12" and FailureTypeTitle "Leak". Typing "leak" finds it today, but "leak pump" gives no match, because neither field contains those nine characters in a row. Even "pump  12" with two spaces between the words misses. With the new lines, "leak pump" becomes two words, "leak" is found in FailureTypeTitle and "pump" in SubjectTitle, so the row stays. The doubled space makes no difference either, since empty pieces are discarded.

I split the text on whitespace and require every word to match some field. Requiring only one of the words would make the list grow with each extra word, which is the opposite of what a search box is for. Joining the seven fields into one string and searching that would still depend on word order, and it could produce false hits across the seam between two fields. Moving the seven comparisons into a small helper that answers for one row and one word keeps the rule readable: all words, any field. The set of fields stays exactly the same, and Contains keeps its signature and its handling of null or empty fields.

The visible cost is that a phrase is no longer strict. "pump 12" still finds "Pump 12", but it now also finds a case with SubjectTitle "Pump 7" and RepairOrderNo "R-120", because "12" occurs in the number. I accept that: a row holding the phrase in one field also holds each of its words, so the earlier phrase results should remain, with some extra rows beside them. A single word goes through the same seven comparisons as before. Text that is empty or only whitespace yields no words, so the Where is skipped and every cached row is shown, as today. The comment describing the match has to change with the rule, since it speaks of the trimmed text as a whole.

A test should pin down that words spread over two fields match in either order, that a row with only one of two words is dropped, that extra spaces are harmless, and that blank text keeps all rows. The existing test code constructs FormMaintenanceRepairCaseMain without arguments, as does the application that opens it, and nothing here affects that. Feeding rows into the private filter probably needs reflection or a prepared data source, which still has to be checked.

@@ -60,23 +60,16 @@
 
         private void ApplyFilter()
         {
-            // Text that is empty or only whitespace skips the Where below, so every cached row is
-            // shown.
-            string q = (txtSearch.Text ?? "").Trim();
+            // Text that is empty or only whitespace gives no words and skips the Where below, so
+            // every cached row is shown.
+            string[] words = (txtSearch.Text ?? "").Split((char[])null,
+                StringSplitOptions.RemoveEmptyEntries);
             IEnumerable<MaintenanceRepairCaseListModel> d = _all;
 
-            // A row matches when the trimmed text appears anywhere in any listed field, ignoring
-            // case under the current culture; for example "abc" matches a RepairOrderNo of
-            // "XABC1".
-            if (q.Length > 0)
-                d = d.Where(a =>
-                    Contains(a.RepairOrderNo, q) ||
-                    Contains(a.SubjectTitle, q) ||
-                    Contains(a.FailureTypeTitle, q) ||
-                    Contains(a.RepairTypeTitle, q) ||
-                    Contains(a.CurrentStatusTitle, q) ||
-                    Contains(a.LastWorkshopName, q) ||
-                    Contains(a.SerialNo, q));
+            // A row matches when every typed word appears somewhere in it. The words may be in
+            // any order and in different fields.
+            if (words.Length > 0)
+                d = d.Where(a => words.All(w => MatchesWord(a, w)));
 
             // ToList gives the BindingSource a fixed list rather than a lazy query that would be
             // evaluated again on each enumeration.
@@ -86,6 +79,21 @@
             // columns, which drops any earlier captions, widths and hidden flags.
             ConfigureGrid();
             lblCount.Text = "تعداد: " + bs.Count;
+        }
+
+        /// <summary>
+        /// True when the word appears anywhere in any searchable field, ignoring case under the
+        /// current culture; for example "abc" matches a RepairOrderNo of "XABC1".
+        /// </summary>
+        private static bool MatchesWord(MaintenanceRepairCaseListModel a, string word)
+        {
+            return Contains(a.RepairOrderNo, word) ||
+                Contains(a.SubjectTitle, word) ||
+                Contains(a.FailureTypeTitle, word) ||
+                Contains(a.RepairTypeTitle, word) ||
+                Contains(a.CurrentStatusTitle, word) ||
+                Contains(a.LastWorkshopName, word) ||
+                Contains(a.SerialNo, word);
         }
 
         private static bool Contains(string s, string q)
